Five of the BootROM tests build the same fixture by hand: a scripted port, its replies queued one call at a time, and then a bootloader on that port. Where a reply carries a checksum, it is first written with a zero in the last place and patched through a fixed index afterwards. The set-up hides what each test is about and makes a new scripted case easy to get wrong. Make the set-up short and uniform, so that each test states its replies in order. Every reply byte and every assertion must stay as it is.

The tests that talk to a scripted port all open the same way. They create a `ScriptedPort`, push byte arrays into its `Replies` queue, and construct a `FastLINBootROMBootloader` on it. Five tests do this, and the only thing that differs between them is the list of replies. That list is the interesting part, and today it is spread over several statements.

The second repetition is the checksum. The chip ID test and the page check test both write a six-byte array whose last element is 0, then assign element 5 from `CalculateXORChecksum(array, 0, 5)`. This happens three times, once for `aReply`, once for `aPass` and once for `aFail`. The index and the length are typed by hand each time, so a reply of another length needs three numbers to agree: the size of the literal, the slot and the count. A slip there gives a reply with a bad checksum, and the failure would look like a fault in the bootloader rather than in the test.

The third is the bare acknowledge. `new byte[] { 0x50 }` appears twice in the sector erase test and once inside a loop in the download test. The literal says nothing about its meaning, although the comment in the chip ID test does call the leading byte an acknowledge.

I want three small private members in the test class. `aAcknowledge` holds the single byte 0x50. `WithChecksum` takes the bytes of a reply and returns them with their XOR appended. `CreateBootloader` takes the replies in order, queues them on a fresh port, hands that port back through an `out` parameter and returns the bootloader.

An alternative is to give `ScriptedPort` a constructor that accepts the replies. That would shorten the queueing, but most of these tests would still need a second statement to put a bootloader on the port, and the port class would have to change for no further gain. Another is a shared field set up in the test class constructor, but the replies differ per test, so the queueing would stay where it is. A factory method removes the whole repeated block and leaves the port class alone.

The port has to come back to the caller because most of these tests look at `Written` after the call. An `out` parameter fits, since the tests already use inline `out` declarations such as `out StructBootloaderInfo oInfo`. The silent BootROM test needs no port afterwards, so it discards it in the same manner as it already discards the info structure. It passes no replies at all, which gives an empty `params` array and therefore an empty queue, exactly the state it has now.

There is one C# detail to check with `params byte[][]`. If a single `byte[]` is passed, it could look as if it were the whole array of replies. It is not, because a `byte[]` does not convert to `byte[][]`, so the compiler wraps it as one reply. In `WithChecksum` the parameter is `params byte[]`, and constants such as 0x50 or 0xF7 fit into a byte, so they convert implicitly without casts.

Take the chip ID reply as an example. Today the array starts as 0x50, 0x01, 0x12, 0xF7, 0x6C, 0, and element 5 then receives the checksum over the first five, whose plain XOR is 0xD8. With the new helper the five meaningful bytes go in, a six-byte array is allocated, they are copied to the front, and the last element is filled by the same call with offset 0 and length 5. The queued reply is the same six bytes, ending in 0xD8. At the time of that call the last element is still zero in both forms, so the input to the calculation is identical as well.

The page check replies behave alike. The passing one is 0x50 followed by four zeros, so its checksum is 0x50; the failing one has 0x80 in second place, so its checksum is 0xD0. The order pass, fail, pass must survive, because the test expects the result 6 and exactly two written frames for three pages. The third reply is what would let the routine carry on if it failed to stop, so I keep it in the script even though a correct run never needs it. `aPass` and `aFail` remain as named locals, since the names make the sequence readable in a single call.

In the download test the loop queues four acknowledges for a header, two data blocks and an end block. I pass `aAcknowledge` four times instead. It is a little longer to read than a loop bound, but it matches the way every other script is stated, and it needs no extra import to repeat an element. Sharing one array instance is safe as far as the set-up goes: the page check test already queues `aPass` twice, and the port probably only reads the bytes it is given.

The helper still computes checksums with the production method, just as the tests do now. I considered writing an independent XOR loop, which would make the scripted replies a check on the calculation as well. That would change what the tests rest on, though, and the aim here is only to say the same thing once. The expected frames in the assertions remain literal bytes, so the sending side is still compared with fixed values and not with anything a helper produces.

No new test is needed, because the existing cases are what pins this down. The chip ID test exercises a reply with a checksum after a two-byte synchronisation answer, the sector erase and download tests exercise bare acknowledges, and the silent test exercises an empty script. If `CreateBootloader` mixed up the order or `WithChecksum` put the XOR in the wrong place, the chip ID and page check assertions should fail. All three members are private to the test class, so nothing outside it can notice the change.

@@ -44,6 +44,28 @@
             }
         }
 
+        /// <summary>The BootROM's bare acknowledge.</summary>
+        private static readonly byte[] aAcknowledge = { 0x50 };
+
+        /// <summary>A BootROM reply: the given bytes, closed by their XOR checksum.</summary>
+        private static byte[] WithChecksum(params byte[] aBytes)
+        {
+            byte[] aReply = new byte[aBytes.Length + 1];
+            Array.Copy(aBytes, aReply, aBytes.Length);
+            aReply[aBytes.Length] = FastLINBootROMBootloader.CalculateXORChecksum(aReply, 0, aBytes.Length);
+            return aReply;
+        }
+
+        /// <summary>A bootloader on a fresh scripted port.</summary>
+        /// <param name="oPort">The port, for a look at the frames written to it.</param>
+        /// <param name="aReplies">The scripted replies, in the order they are given.</param>
+        private static FastLINBootROMBootloader CreateBootloader(out ScriptedPort oPort, params byte[][] aReplies)
+        {
+            oPort = new ScriptedPort();
+            foreach (byte[] aReply in aReplies) oPort.Replies.Enqueue(aReply);
+            return new FastLINBootROMBootloader(oPort);
+        }
+
         [Fact]
         public void ChecksumsOfTheFrames()
         {
@@ -72,15 +94,12 @@
         [Fact]
         public void ChipIdIsReadAfterTheSynchronisation()
         {
-            var oPort = new ScriptedPort();
-            // Phase I: the echo of the test byte, then the BootROM's byte
-            oPort.Replies.Enqueue(new byte[] { 0x80, 0x55 });
-            // Mode A chip ID: acknowledge, SFR_ID, CHIP_ID2, CHIP_ID1, CHIP_ID0, XOR of the five
-            byte[] aReply = { 0x50, 0x01, 0x12, 0xF7, 0x6C, 0 };
-            aReply[5] = FastLINBootROMBootloader.CalculateXORChecksum(aReply, 0, 5);
-            oPort.Replies.Enqueue(aReply);
-
-            var oBootloader = new FastLINBootROMBootloader(oPort);
+            var oBootloader = CreateBootloader(
+                out ScriptedPort oPort,
+                // Phase I: the echo of the test byte, then the BootROM's byte
+                new byte[] { 0x80, 0x55 },
+                // Mode A chip ID: acknowledge, SFR_ID, CHIP_ID2, CHIP_ID1, CHIP_ID0, XOR of the five
+                WithChecksum(0x50, 0x01, 0x12, 0xF7, 0x6C));
             SCommunicationError oError = oBootloader.GetBootloaderInfo(out StructBootloaderInfo oInfo, 100);
 
             Assert.False(oError.IsError);
@@ -102,18 +121,14 @@
         [Fact]
         public void SilentBootRomIsNotFound()
         {
-            var oPort = new ScriptedPort();
-            var oBootloader = new FastLINBootROMBootloader(oPort);
+            var oBootloader = CreateBootloader(out ScriptedPort _);
             Assert.True(oBootloader.GetBootloaderInfo(out StructBootloaderInfo _, 100).IsError);
         }
 
         [Fact]
         public void SectorEraseSendsTheAbsoluteSectorAddress()
         {
-            var oPort = new ScriptedPort();
-            oPort.Replies.Enqueue(new byte[] { 0x50 });
-            oPort.Replies.Enqueue(new byte[] { 0x50 });
-            var oBootloader = new FastLINBootROMBootloader(oPort);
+            var oBootloader = CreateBootloader(out ScriptedPort oPort, aAcknowledge, aAcknowledge);
             Assert.Equal(1, oBootloader.PerformPhaseII_Mode4(0x11001234, FastLINBootROMBootloader.EnumOptionMode4.NVM_SECTOR_ERASE, 2));
             Assert.Equal(new byte[] { 0, 0x04, 0x11, 0x00, 0x10, 0x00, 0x40, 0x45 }, oPort.Written[0]);
             Assert.Equal(new byte[] { 0x11, 0x00, 0x20, 0x00 }, new[] { oPort.Written[1][2], oPort.Written[1][3], oPort.Written[1][4], oPort.Written[1][5] });
@@ -132,15 +147,9 @@
         [Fact]
         public void PageChecksumCheckStopsAtAFailedPageAndMovesOnPerPage()
         {
-            var oPort = new ScriptedPort();
-            byte[] aPass = { 0x50, 0x00, 0, 0, 0, 0 };
-            aPass[5] = FastLINBootROMBootloader.CalculateXORChecksum(aPass, 0, 5);
-            byte[] aFail = { 0x50, 0x80, 0, 0, 0, 0 };
-            aFail[5] = FastLINBootROMBootloader.CalculateXORChecksum(aFail, 0, 5);
-            oPort.Replies.Enqueue(aPass);
-            oPort.Replies.Enqueue(aFail);
-            oPort.Replies.Enqueue(aPass);
-            var oBootloader = new FastLINBootROMBootloader(oPort);
+            byte[] aPass = WithChecksum(0x50, 0x00, 0, 0, 0);
+            byte[] aFail = WithChecksum(0x50, 0x80, 0, 0, 0);
+            var oBootloader = CreateBootloader(out ScriptedPort oPort, aPass, aFail, aPass);
             Assert.Equal(6, oBootloader.ChecksumNVMPageCheck(0x11000000, 3, new byte[384]));
             Assert.Equal(2, oPort.Written.Count);
             Assert.NotEqual(oPort.Written[0], oPort.Written[1]);
@@ -149,9 +158,8 @@
         [Fact]
         public void DownloadSendsHeaderDataAndEndBlocks()
         {
-            var oPort = new ScriptedPort();
-            for (int i = 0; i < 4; i++) oPort.Replies.Enqueue(new byte[] { 0x50 });
-            var oBootloader = new FastLINBootROMBootloader(oPort);
+            var oBootloader = CreateBootloader(
+                out ScriptedPort oPort, aAcknowledge, aAcknowledge, aAcknowledge, aAcknowledge);
             byte[] aData = new byte[300];
             Assert.Equal(1, oBootloader.PerformPhaseII_Mode2(0x11000000, aData));
             // header (more pages follow: 0x82), two DATA blocks of 128, the EOT with 44 bytes padded to 128
